The breadcrumb caption hooks into the pane that hosts it every time it loads, but never unhooks. After a pane is floated, docked again or closed, the earlier host can still resize the breadcrumb panel, handle clicks for it and keep it in memory. The caption should respond only to its current host, and to none once it is unloaded. A remembered breadcrumb press should not survive a change of host. Any mouse release that reaches the host should also use up the press, so one press leads to at most one action. Sizing and ordinary clicks should otherwise work as they do today.

The Loaded handler does two kinds of work. It sets things on the caption itself, such as the default breadcrumb text and which of the two caption elements is visible. It also reaches outward: it subscribes to SizeChanged on the grid around the caption, and to four preview mouse events on either the parent DockLayoutManager or the parent FloatingPaneWindow. The first kind can safely run again. The second cannot, because each run adds another set of subscriptions and nothing here takes any away.

That matters because WPF can raise Loaded more than once for the same element. It is raised whenever the element comes back into a live visual tree, and floating or docking a pane is just the sort of operation that moves its content from one tree to another. The handler even has a separate branch for the floating window, so the caption is clearly meant to live in both places. ExplorerView creates the control with a plain constructor call, and that one instance probably stays with its pane through such moves, though how the docking library treats it is worth confirming by hand.

Take a pane that starts docked, is floated and is then docked again, with Loaded raised each time. Under the present code the manager ends up with two sets of four mouse handlers, the floating window keeps one set, and there are three SizeChanged subscriptions on whichever grids were found along the way. That is twelve mouse subscriptions and three size subscriptions, where four and one are wanted. With the new code each load first drops whatever the previous one took, so the totals stay at four and one however often the pane moves.

The leftover size subscriptions can give a wrong result and not merely waste work. The size handler computes the width from its sender, not from the grid the caption currently sits in. Suppose the current grid's first column is 300 wide, so the panel is 290. If an earlier grid is still alive and is laid out again with a first column of 210, today's handler sets the panel to 200, and the breadcrumb is cut short in a caption that has room for it. Once the old grid is released, that layout pass no longer reaches the control and the width stays at 290.

The leftover mouse subscriptions are milder, and I want to be exact about them. When a breadcrumb button is hit, the handler sets e.Handled, so a second copy of the same handler on the same element is skipped and the action does not run twice. A click anywhere else in the host is left unhandled, though, so every copy performs its own hit test. Each delegate also holds a reference to the caption, so a manager that outlives a closed pane keeps that pane's caption, and whatever it references, in memory.

The straightforward remedy is to remember what was hooked and undo exactly that. I keep the grid and the mouse host in two fields and put the subscribing into two small methods, with one counterpart, LeaveHost, that reverses both. Looking the hosts up again at unload time would not work, because by then the caption may already be out of the old tree, and a walk up the visual parents would find nothing or the wrong host. The reference has to be taken when the subscription is made.

LeaveHost is called from two places. The Unloaded handler covers the pane that is closed, hidden or moved. The call at the top of the Loaded handler covers a load that arrives without an unload in between, and it comes ahead of every early return. So a caption that comes back into a grid without column definitions, where the plain text is shown instead, or that finds no caption grid at all, no longer keeps the hooks of the host it had before.

I considered subtracting each handler just before adding it, which is a common way to avoid duplicates. It would stop the manager from being hooked twice, but it does nothing for the host that was left, and that host is the one that causes the wrong width and the retained reference. Weak event managers would deal with the memory side, yet an old grid that is still alive would go on resizing the panel. Explicit release deals with both.

DockLayoutManager and FloatingPaneWindow expose the same four preview events, and those come from UIElement. Holding the host as a UIElement lets one pair of methods serve both, in place of two parallel blocks of four subscriptions. The order of preference stays as it is: the manager is looked up first, and the floating window only when there is no manager above the caption. If neither is found, no mouse events are followed, which is also what happens today.

The width rule is written out twice at present, once in the Loaded handler and once in the size handler. I move it into a single method that reads the remembered grid, so the panel can only ever be fitted to the current host. The rule itself does not change. A first column of 300 gives 290, a column of 11 gives 1, and a column of exactly 10 gives 0, because the comparison is strictly greater than ten.

The remembered press belongs to the same cleanup. LastButtonDown is overwritten by the next press that the host sees, but a release never clears it. If someone presses breadcrumb A and releases over breadcrumb B, nothing happens, and A stays remembered. A later press in another window is not seen by this host, so if that button is then released over A, the comparison succeeds and the caption navigates to a node nobody clicked in that gesture. With the new code the first release takes A out of the field, the later one compares A with null, and the handler returns. LeaveHost clears the field as well, so a press made in one host cannot be completed in another.

Clearing on release has one side effect worth stating. If the left and the right button are both pressed on the same breadcrumb and both are released there, today each release can act, one navigating and the other opening the menu. Afterwards only the first release acts. That matches one press leading to at most one action, and an ordinary click or right click is unaffected, since its own press sets the field again. One limit remains: a release that happens wholly outside the host is not seen, so that press stays remembered until the next press or release in the host, or until the caption is unloaded.

The Unloaded subscription goes in the constructor, next to InitializeComponent, so this class wires its own cleanup and the markup can stay as it is. For a caption that moves between trees I rely on the unload of the old place arriving before the load of the new one, which is the usual sequence. If the docking library ever brought them in the other order, the caption would release its new host, so docking and floating a pane a few times and then clicking a breadcrumb belongs in the manual check.

A test needs an STA thread and a real visual tree, but what it should pin down is narrow. After several unload and load cycles, a size change on an earlier grid must leave the panel width alone, while one on the current grid must still set it to the column width minus ten. After an unload, mouse events on the former host should leave the displayed node unchanged. A press on A released over B, followed by a release over A with no new press, should do nothing, and a plain press and release on A should still navigate.

@@ -23,13 +23,23 @@
     ///     Interaction logic for ManifestCaptionControl.xaml.
     /// </summary>
     public partial class ManifestCaptionControl : UserControl {
+        // Grid of the current host whose first column gives the breadcrumb panel its width.
+        private Grid HostGrid;
+
+        // Breadcrumb button under the latest mouse press, until a release or a change of host clears it.
         private Button LastButtonDown;
+
+        // DockLayoutManager or FloatingPaneWindow whose mouse events are currently followed.
+        private UIElement MouseHost;
 
         /// <summary>
         ///     Initialize the ManifestCaptionControl.
         /// </summary>
         public ManifestCaptionControl() {
             InitializeComponent();
+
+            // The counterpart of the Loaded handler, which hooks into the host of this control.
+            Unloaded += ManifestCaptionControl_Unloaded;
         }
 
         /// <summary>
@@ -39,13 +49,20 @@
         ///         dockable item that hosts this control.
         ///     </para>
         ///     <para>
-        ///         Another thing this method takes care of is adding hooking into the mousedown and mouseup events of the
+        ///         Another thing this method takes care of is hooking into the mousedown and mouseup events of the
         ///         parent DockLayoutManager or FloatingPaneWindow so we can perform hit testing on the breadcrumb buttons.
         ///     </para>
+        ///     <para>
+        ///         The event can be raised again when the pane is docked or floated, so the hooks into an earlier
+        ///         host are always removed before the current host is looked up.
+        ///     </para>
         /// </summary>
         /// <param name="sender">Object raising the event.</param>
         /// <param name="e">Event arguments.</param>
         private void ManifestCaptionControl_Loaded(object sender, RoutedEventArgs e) {
+            // Whatever happens below, an earlier host must no longer drive this control.
+            LeaveHost();
+
             BreadcrumbControl.DefaultCaption = CaptionForRootItem();
 
             // Stop this element from sizing to the min size of its parent
@@ -71,41 +88,83 @@
             panelGrid.Visibility = Visibility.Visible;
             captionText.Visibility = Visibility.Collapsed;
 
-            parentGrid.SizeChanged += parentGrid_SizeChanged;
-
-            // Present the complete group caption minus ten pixels on the right.
-            if (parentGrid.ColumnDefinitions.Count > 0 && parentGrid.ColumnDefinitions[0].ActualWidth > 10)
-                panelGrid.Width = parentGrid.ColumnDefinitions[0].ActualWidth - 10;
+            FollowGrid(parentGrid);
+
+            // A docked pane lives under the DockLayoutManager, a floating pane under a window of its own.
+            UIElement host = panelGrid.FindVisualParent<DockLayoutManager>();
+
+            if (host == null)
+                host = panelGrid.FindVisualParent<FloatingPaneWindow>();
+
+            if (host != null)
+                FollowMouse(host);
+        }
+
+        /// <summary>
+        ///     Called when the user control is unloaded, for example because its pane is closed, docked or floated.
+        /// </summary>
+        /// <param name="sender">Object raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ManifestCaptionControl_Unloaded(object sender, RoutedEventArgs e) {
+            LeaveHost();
+        }
+
+        /// <summary>
+        ///     Size the panel to the given grid, now and whenever the grid changes its size.
+        /// </summary>
+        /// <param name="grid">Grid that holds the caption in the current host.</param>
+        private void FollowGrid(Grid grid) {
+            HostGrid = grid;
+            HostGrid.SizeChanged += parentGrid_SizeChanged;
+            FitPanelToHostGrid();
+        }
+
+        /// <summary>
+        ///     Follow the mouse buttons of the given host to hit test the breadcrumb buttons.
+        /// </summary>
+        /// <param name="host">Parent DockLayoutManager or FloatingPaneWindow.</param>
+        private void FollowMouse(UIElement host) {
+            MouseHost = host;
+            MouseHost.PreviewMouseLeftButtonDown += Parent_PreviewMouseButtonDown;
+            MouseHost.PreviewMouseLeftButtonUp += Parent_PreviewMouseButtonUp;
+            MouseHost.PreviewMouseRightButtonDown += Parent_PreviewMouseButtonDown;
+            MouseHost.PreviewMouseRightButtonUp += Parent_PreviewMouseButtonUp;
+        }
+
+        /// <summary>
+        ///     Remove every hook into the current host, and forget a press that was started there.
+        /// </summary>
+        private void LeaveHost() {
+            if (HostGrid != null) {
+                HostGrid.SizeChanged -= parentGrid_SizeChanged;
+                HostGrid = null;
+            }
+
+            if (MouseHost != null) {
+                MouseHost.PreviewMouseLeftButtonDown -= Parent_PreviewMouseButtonDown;
+                MouseHost.PreviewMouseLeftButtonUp -= Parent_PreviewMouseButtonUp;
+                MouseHost.PreviewMouseRightButtonDown -= Parent_PreviewMouseButtonDown;
+                MouseHost.PreviewMouseRightButtonUp -= Parent_PreviewMouseButtonUp;
+                MouseHost = null;
+            }
+
+            LastButtonDown = null;
+        }
+
+        /// <summary>
+        ///     Present the complete group caption minus ten pixels on the right.
+        /// </summary>
+        private void FitPanelToHostGrid() {
+            if (HostGrid.ColumnDefinitions.Count > 0 && HostGrid.ColumnDefinitions[0].ActualWidth > 10)
+                panelGrid.Width = HostGrid.ColumnDefinitions[0].ActualWidth - 10;
             else
                 panelGrid.Width = 0;
-
-            var dockLayoutManager = panelGrid.FindVisualParent<DockLayoutManager>();
-
-            if (dockLayoutManager != null) {
-                dockLayoutManager.PreviewMouseLeftButtonDown += Parent_PreviewMouseButtonDown;
-                dockLayoutManager.PreviewMouseLeftButtonUp += Parent_PreviewMouseButtonUp;
-                dockLayoutManager.PreviewMouseRightButtonDown += Parent_PreviewMouseButtonDown;
-                dockLayoutManager.PreviewMouseRightButtonUp += Parent_PreviewMouseButtonUp;
-            }
-            else {
-                var floatingWindow = panelGrid.FindVisualParent<FloatingPaneWindow>();
-
-                if (floatingWindow != null) {
-                    floatingWindow.PreviewMouseLeftButtonDown += Parent_PreviewMouseButtonDown;
-                    floatingWindow.PreviewMouseLeftButtonUp += Parent_PreviewMouseButtonUp;
-                    floatingWindow.PreviewMouseRightButtonDown += Parent_PreviewMouseButtonDown;
-                    floatingWindow.PreviewMouseRightButtonUp += Parent_PreviewMouseButtonUp;
-                }
-            }
         }
 
         // Adjust the panel width to remain consistent with the group behind it.
         private void parentGrid_SizeChanged(object sender, SizeChangedEventArgs e) {
-            var parent = sender as Grid;
-            if (parent.ColumnDefinitions.Count > 0 && parent.ColumnDefinitions[0].ActualWidth > 10)
-                panelGrid.Width = parent.ColumnDefinitions[0].ActualWidth - 10;
-            else
-                panelGrid.Width = 0;
+            if (HostGrid != null)
+                FitPanelToHostGrid();
         }
 
         /// <summary>
@@ -128,17 +187,23 @@
 
         /// <summary>
         ///     Hit test a button after a preview mouse up event, and take actions based on the event arguments.
+        ///     <para>
+        ///         Every release uses up the remembered press, whether or not it lands on the pressed button.
+        ///     </para>
         /// </summary>
         /// <param name="sender">Object raising the event.</param>
         /// <param name="e">Event arguments.</param>
         private void Parent_PreviewMouseButtonUp(object sender, MouseButtonEventArgs e) {
+            var pressedButton = LastButtonDown;
+            LastButtonDown = null;
+
             var hit = InputHitTest(e.GetPosition(this)) as DependencyObject;
             var button = hit.FindVisualParent<Button>();
 
             if (button == null || !button.IsMouseOver)
                 return;
 
-            if (button != LastButtonDown)
+            if (button != pressedButton)
                 return;
 
             if (e.ChangedButton == MouseButton.Left)
